The block tests for breaking, drops, farmland, water, tree trunks and explosives each work at one fixed spot, and nearly every cell they assert lies inside a single chunk. NewWorld builds nine chunks with borders at 0 and 16, so a fault that shows only across a border or at negative coordinates would pass unnoticed. Run these jobs well inside a chunk and also right at both borders, keeping every expectation they have now. The water tests should also check the whole spread and every dry side, not just a few chosen cells, and the blast test should check undamaged ground on both sides.

NewWorld goes to the trouble of building chunks from -1 to 1 on both axes, and its comment says that x=15 and x=16 lie on either side of a border. The facts I am concerned with hardly use that. Apart from the lone flowing cell and the hole under it at (20, 20), they place their blocks at x and z between 0 and 12, which is all chunk (0, 0). A world that resolved a neighbour wrongly once the neighbour belonged to another chunk would still satisfy them.

The farmland fact is a clear example. It puts the soil at x=0 and the water at x=3, then expects Meta 7 and Meta2 1. Both cells share a chunk, so a water search that stopped at the chunk's edge would still find the water. With the soil at x=15 the water sits at x=18, in the next chunk, and with the soil at x=-1 it sits at x=2, again over a border. The expected values do not change, because the distance is still three cells.

Water spreading has the same gap and a second one. The source stands at (4, 4), and the fact reads the row along +x from x=5 to x=11, the air at x=12 and the single diagonal cell at (5, 5). Nothing is asserted toward -x or -z. Water that ran only two levels deep to the west would go unremarked.

The most direct remedy is to turn these facts into theories that take an origin. xUnit is already the library in use, and each case then gets its own line in the results and its own call of NewWorld. A loop over origins inside each fact would be shorter in places, but it would stop at the first failing origin and hide which of the others also fail.

I want one shared list of origins and not the same inline values repeated over every theory, because the choice of origins is tied to how NewWorld lays out its chunks. If that layout ever changes, there should be one place to revisit. The list holds (4, 4), which keeps the water tests exactly where they are today, then (15, 15), the last cell before the border at 16, and (-1, -1), the last cell before the one at 0. From the latter two, one step along +x or +z enters another chunk.

The origins have to leave room. The loaded area runs from -16 to 31, and the furthest cell any of these theories looks at is nine away from its origin, so the reach is at most x=24 on one side and x=-10 on the other. Both are loaded. That margin is easy to break later with a new origin, so it deserves a remark beside the nine-chunk comment in NewWorld.

For the spread I replace the row and the lone diagonal with the whole square of offsets from -8 to 8. The level of a cell is the number of steps to it, the absolute x offset plus the absolute z offset. Cells one to seven steps away must be water with that number as Meta, and cells further off must be air. The present expectations are contained in this: offset (7, 0) gives Meta 7, offset (1, 1) gives Meta 2 and offset (8, 0) gives air.

Take the origin (15, 15). The cell at x=16 must carry level 1, x=22 must carry level 7 and x=23 must be air, while on the other side x=8 must carry level 7 and x=7 must be air. Under the present lines none of these is looked at for a source in that place. I assume the spread is symmetric on a flat floor, which the existing diagonal check already suggests, and the floor NewWorld lays is flat everywhere.

The second water test digs a hole one step along +x and checks that the flow goes only there. Its comment speaks of the cells on the other sides, yet only -x and +z are asserted. I add the -z neighbour so that the statement is actually covered. At the border origins the hole itself lies in the next chunk, so both the search for a drop and the fall into it have to cross over. The expected Meta 1 above the hole and Meta 9 inside it stay as they are.

The explosive fact is worth moving because the tnt and the timed charge are adjacent. At origin 15 the charge stands at x=16, so the blast has to reach a block in a different chunk and set it off there. The untouched dirt nine cells along +x stays an expectation, and I add the matching cell nine cells along -x. That one is further from the charge than the existing one is, ten cells against eight, so if the present check holds, this one should hold as well.

The trunk fact depends on a scheduled tick: a trunk with 8 damage is still there after 19 ticks and gone after the twentieth. Running it at (-1, -1) puts that schedule in a chunk with negative coordinates, where a careless division or modulus would probably show itself. The trunks stand one above the other, so naming the lower and the upper cell also makes the damage assertions easier to read than repeated coordinate triples. The second pair keeps its two-cell distance and, at origin 15 or -1, lands in the neighbouring chunk.

The damage fact and the drops fact need only their position changed. In the first, a single stone is damaged to 10, then broken, and leaves one item; at negative coordinates that exercises writing and reading the damage there. In the second, the chest stays three cells from the grass, so at origin -1 the grass is in one chunk and the chest in another, and its tile entity must be found and then gone in the right one. The counts of drops do not depend on where the blocks stand.

Two things could go wrong in principle. Some draws are random, such as the plank count and probably the strength of a blast, but NewWorld resets the seed for every case and the existing assertions are ranges or outcomes that should not hinge on one lucky draw. The other is runtime: seven tests become twenty-one cases, each building nine chunks. That is acceptable for what it covers, and I see no reason to limit the origins per test.

What these theories must pin down is that the outcome of a job does not depend on where in the world it happens. For that reason I keep the expected numbers identical across origins and let none of them vary per case. If one of the border cases fails, the fault is to be looked for in the world code, not smoothed over by loosening an assertion. The method names can stay, since each still describes the same behaviour.

@@ -3,7 +3,8 @@
  * item, crafting and loot code through the same methods the game calls and assert the blocks,
  * drops, tile entities and inventories that result. NewWorld loads the static data, calls
  * Player.Reset, fixes the random seed and builds a 3x3 chunk world, so every fact that calls it
- * starts the same way; the crafting and loot facts call WorldStaticData.Init alone. Ticks and
+ * starts the same way; the crafting and loot facts call WorldStaticData.Init alone. The theories
+ * take their origin from Places, so the same job also runs over chunk borders. Ticks and
  * Player.Frame move time on, Drops reads the item entities that came out, and chunk save/load
  * round trips check what tile entities keep.
  */
@@ -34,6 +35,21 @@
     static Vector3i P(int _x, int _y, int _z)
     {
         return new Vector3i(_x, _y, _z);
+    }
+
+    /// <summary>
+    /// Origins, as world x and z, for the theories: one well inside chunk (0, 0), then the last
+    /// cell before the borders at 16 and the last cell before the borders at 0. From the latter
+    /// two, the next cell along +x or +z belongs to another chunk.
+    /// </summary>
+    public static IEnumerable<object[]> Places
+    {
+        get
+        {
+            yield return new object[] { 4, 4 };
+            yield return new object[] { 15, 15 };
+            yield return new object[] { -1, -1 };
+        }
     }
 
     // Chunks -1..1 of a game without network: stone, a dirt floor at y=Floor, sunlit air above.
@@ -54,7 +70,9 @@
         gm.world = w;
         w.SetSeed(7);
         // Nine chunks, cx and cz from -1 to 1, cover world x and z from -16 to 31, so x=15 and
-        // x=16 lie on either side of a chunk border and (20, 20) is still loaded.
+        // x=16 lie on either side of a chunk border and (20, 20) is still loaded. Two of the
+        // origins in Places sit at these borders, and what the theories look at from there, up to
+        // nine cells away, stays inside the loaded area.
         for (int cx = -1; cx <= 1; cx++)
             for (int cz = -1; cz <= 1; cz++)
             {
@@ -187,11 +205,12 @@
         Assert.Equal(B("stone"), w.GetBlock(0, Floor + 1, 0));
     }
 
-    [Fact]
-    public void DamageBelowTheMaximumIsKeptAndAtItTheBlockBreaksIntoItsDrops()
-    {
-        World w = NewWorld();
-        Vector3i pos = P(1, Floor + 1, 1);
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void DamageBelowTheMaximumIsKeptAndAtItTheBlockBreaksIntoItsDrops(int _x, int _z)
+    {
+        World w = NewWorld();
+        Vector3i pos = P(_x, Floor + 1, _z);
         w.SetBlockRPC(pos, B("stone"));
         Block stone = Block.Blocks[B("stone").type];
         // 10 damage against stone is kept on the block with no drop; a further 5 makes the call
@@ -255,14 +274,17 @@
         Assert.Single(Drops(w));
     }
 
-    [Fact]
-    public void FarmlandIsWetNearWaterDriesTickByTickAndTurnsBackToDirt()
-    {
-        World w = NewWorld();
-        Vector3i pos = P(0, Floor, 0);
-        // With water three cells away, the first update gives Meta 7 and Meta2 1.
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void FarmlandIsWetNearWaterDriesTickByTickAndTurnsBackToDirt(int _x, int _z)
+    {
+        World w = NewWorld();
+        Vector3i pos = P(_x, Floor, _z);
+        Vector3i water = P(_x + 3, Floor + 1, _z);
+        // With water three cells away, the first update gives Meta 7 and Meta2 1, also when the
+        // water lies in the next chunk.
         w.SetBlockRPC(pos, B("farmland"));
-        w.SetBlockRPC(P(3, Floor + 1, 0), B("water"));
+        w.SetBlockRPC(water, B("water"));
         Block farmland = Block.Blocks[B("farmland").type];
         farmland.OnBlockAdded(w, pos, w.GetBlock(pos));
         Assert.Equal(7, w.GetBlock(pos).Meta);
@@ -270,7 +292,7 @@
 
         // With the water gone, seven updates bring Meta from 7 down to 0 while the cell stays
         // farmland; the eighth turns it into plain dirt.
-        w.SetBlockRPC(P(3, Floor + 1, 0), BlockValue.Air);
+        w.SetBlockRPC(water, BlockValue.Air);
         for (int i = 0; i < 7; i++)
             farmland.OnBlockAdded(w, pos, w.GetBlock(pos));
         Assert.Equal(B("farmland").type, w.GetBlock(pos).type);
@@ -279,27 +301,34 @@
         Assert.Equal(B("dirt"), w.GetBlock(pos));
     }
 
-    [Fact]
-    public void WaterSpreadsByScheduledTicksOneLevelABlockThenSettles()
-    {
-        World w = NewWorld();
-        BlockValue source = B("waterMoving");
-        w.SetBlockRPC(P(4, Floor + 1, 4), source);
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void WaterSpreadsByScheduledTicksOneLevelABlockThenSettles(int _x, int _z)
+    {
+        World w = NewWorld();
+        Vector3i origin = P(_x, Floor + 1, _z);
+        w.SetBlockRPC(origin, B("waterMoving"));
         Ticks(w, 400);
 
-        // After 400 ticks the source is still water, and along +x the level Meta equals the
-        // distance from it, 1 at x=5 up to 7 at x=11, with x=12 left as air.
-        Assert.Equal(B("water"), w.GetBlock(4, Floor + 1, 4));
-        for (int d = 1; d <= 7; d++)
-        {
-            BlockValue bv = w.GetBlock(4 + d, Floor + 1, 4);
-            Assert.Equal(B("water").type, bv.type);
-            Assert.Equal(d, bv.Meta);
-        }
-        // The diagonal cell (5, 5) has Meta 2, one step in x plus one in z.
-        Assert.Equal(B("water").type, w.GetBlock(5, Floor + 1, 5).type);
-        Assert.Equal(2, w.GetBlock(5, Floor + 1, 5).Meta);
-        Assert.Equal(0, w.GetBlock(12, Floor + 1, 4).type);
+        // After 400 ticks the source is still water. Around it the level Meta equals the steps in
+        // x plus the steps in z, 1 beside the source up to 7, and every cell of the square that
+        // is further off is left as air.
+        Assert.Equal(B("water"), w.GetBlock(origin));
+        for (int dx = -8; dx <= 8; dx++)
+            for (int dz = -8; dz <= 8; dz++)
+            {
+                int steps = Math.Abs(dx) + Math.Abs(dz);
+                if (steps == 0)
+                    continue;
+                BlockValue bv = w.GetBlock(origin + P(dx, 0, dz));
+                if (steps <= 7)
+                {
+                    Assert.Equal(B("water").type, bv.type);
+                    Assert.Equal(steps, bv.Meta);
+                }
+                else
+                    Assert.Equal(0, bv.type);
+            }
     }
 
     [Fact]
@@ -344,24 +373,29 @@
         Assert.InRange(webbed.position.x - webbedX, 0.05f, 0.6f * (open.position.x - openX));
     }
 
-    [Fact]
-    public void AnExplosiveBlockBlastsItsSurroundingsAndSetsOffTheChargeBeside()
-    {
-        World w = NewWorld();
-        w.SetBlockRPC(P(0, Floor + 1, 0), B("tnt"));
-        w.SetBlockRPC(P(1, Floor + 1, 0), B("timedCharge"));
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void AnExplosiveBlockBlastsItsSurroundingsAndSetsOffTheChargeBeside(int _x, int _z)
+    {
+        World w = NewWorld();
+        Vector3i tnt = P(_x, Floor + 1, _z);
+        Vector3i charge = tnt + P(1, 0, 0);
+        w.SetBlockRPC(tnt, B("tnt"));
+        w.SetBlockRPC(charge, B("timedCharge"));
         // 30 damage leaves the tnt in place; the results are checked only after 40 frames of 0.05
         // s, 2 s in all.
-        Block.Blocks[B("tnt").type].DamageBlock(w, P(0, Floor + 1, 0), w.GetBlock(0, Floor + 1, 0), 30f, -1);
-        Assert.Equal(B("tnt"), w.GetBlock(0, Floor + 1, 0));
+        Block.Blocks[B("tnt").type].DamageBlock(w, tnt, w.GetBlock(tnt), 30f, -1);
+        Assert.Equal(B("tnt"), w.GetBlock(tnt));
         for (int i = 0; i < 40; i++)
             Player.Frame(0.05f);
 
-        Assert.Equal(BlockValue.Air, w.GetBlock(0, Floor + 1, 0));
-        Assert.Equal(BlockValue.Air, w.GetBlock(1, Floor + 1, 0));
-        // The dirt under the tnt is changed, while dirt at x=9 is left as it was.
-        Assert.NotEqual(B("dirt"), w.GetBlock(0, Floor, 0));
-        Assert.Equal(B("dirt"), w.GetBlock(9, Floor, 0));
+        Assert.Equal(BlockValue.Air, w.GetBlock(tnt));
+        Assert.Equal(BlockValue.Air, w.GetBlock(charge));
+        // The dirt under the tnt is changed, while dirt nine cells off on either side is left as
+        // it was.
+        Assert.NotEqual(B("dirt"), w.GetBlock(tnt - Vector3i.up));
+        Assert.Equal(B("dirt"), w.GetBlock(tnt + P(9, -1, 0)));
+        Assert.Equal(B("dirt"), w.GetBlock(tnt + P(-9, -1, 0)));
     }
 
     [Fact]
@@ -532,39 +566,43 @@
         Assert.Equal(done, w.GetBlock(pos));
     }
 
-    [Fact]
-    public void TrunksUnderTrunkTakeAThirdAndABadlyHurtTrunkFallsOnItsTick()
-    {
-        World w = NewWorld();
-        w.SetBlockRPC(P(0, Floor + 1, 0), B("treeTrunk"));
-        w.SetBlockRPC(P(0, Floor + 2, 0), B("treeTrunk"));
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void TrunksUnderTrunkTakeAThirdAndABadlyHurtTrunkFallsOnItsTick(int _x, int _z)
+    {
+        World w = NewWorld();
+        Vector3i low = P(_x, Floor + 1, _z), top = low + Vector3i.up;
+        w.SetBlockRPC(low, B("treeTrunk"));
+        w.SetBlockRPC(top, B("treeTrunk"));
         Block trunk = Block.Blocks[B("treeTrunk").type];
         // With a trunk on top, 9 damage on the lower trunk is kept as 3, a third; 8 on the top
         // trunk is kept in full.
-        Assert.Equal(3, trunk.DamageBlock(w, P(0, Floor + 1, 0), w.GetBlock(0, Floor + 1, 0), 9f, -1));
-        Assert.Equal(8, trunk.DamageBlock(w, P(0, Floor + 2, 0), w.GetBlock(0, Floor + 2, 0), 8f, -1));
+        Assert.Equal(3, trunk.DamageBlock(w, low, w.GetBlock(low), 9f, -1));
+        Assert.Equal(8, trunk.DamageBlock(w, top, w.GetBlock(top), 8f, -1));
         // The top trunk still has its damage after 19 ticks and is gone on the 20th, leaving one
         // wood while the lower trunk keeps its 3.
         Ticks(w, 19);
-        Assert.Equal(8, w.GetBlock(0, Floor + 2, 0).damage);
+        Assert.Equal(8, w.GetBlock(top).damage);
         Ticks(w, 1);
-        Assert.Equal(BlockValue.Air, w.GetBlock(0, Floor + 2, 0));
-        Assert.Equal(3, w.GetBlock(0, Floor + 1, 0).damage);
+        Assert.Equal(BlockValue.Air, w.GetBlock(top));
+        Assert.Equal(3, w.GetBlock(low).damage);
         Assert.Equal(I("wood"), Assert.Single(Drops(w)).itemValue);
 
         // Once flagged, a trunk under trunk takes the whole damage until its tick.
-        w.SetBlockRPC(P(2, Floor + 1, 0), B("treeTrunk"));
-        w.SetBlockRPC(P(2, Floor + 2, 0), B("treeTrunk"));
+        Vector3i low2 = low + P(2, 0, 0);
+        w.SetBlockRPC(low2, B("treeTrunk"));
+        w.SetBlockRPC(low2 + Vector3i.up, B("treeTrunk"));
         // 24 damage on the lower trunk gives 8, a third; a further 3 then adds in full, making 11.
-        Assert.Equal(8, trunk.DamageBlock(w, P(2, Floor + 1, 0), w.GetBlock(2, Floor + 1, 0), 24f, -1));
-        Assert.Equal(11, trunk.DamageBlock(w, P(2, Floor + 1, 0), w.GetBlock(2, Floor + 1, 0), 3f, -1));
-    }
-
-    [Fact]
-    public void DropsFollowTheBlocksDataAndABrokenChestSpillsItsContents()
-    {
-        World w = NewWorld();
-        Vector3i grass = P(0, Floor + 1, 0), chest = P(3, Floor + 1, 0);
+        Assert.Equal(8, trunk.DamageBlock(w, low2, w.GetBlock(low2), 24f, -1));
+        Assert.Equal(11, trunk.DamageBlock(w, low2, w.GetBlock(low2), 3f, -1));
+    }
+
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void DropsFollowTheBlocksDataAndABrokenChestSpillsItsContents(int _x, int _z)
+    {
+        World w = NewWorld();
+        Vector3i grass = P(_x, Floor + 1, _z), chest = P(_x + 3, Floor + 1, _z);
         w.SetBlockRPC(grass, B("grass"));
         w.SetBlockRPC(chest, B("chest"));
         ((LootContainer2)w.GetTileEntity(chest)).UpdateSlot(0, new ItemStack(I("stick"), 5));
@@ -584,22 +622,26 @@
         Assert.Null(w.GetTileEntity(chest));
     }
 
-    [Fact]
-    public void WaterFlowsTowardTheNearestDropAndFallsIntoIt()
-    {
-        World w = NewWorld();
-        // With the floor dug out at (5, Floor, 4), water from x=4 flows only that way: the cell
-        // above the hole gets Meta 1, the hole gets Meta 9, and the cells on the other sides stay
-        // air.
-        w.SetBlockRPC(P(5, Floor, 4), BlockValue.Air);
-        w.SetBlockRPC(P(4, Floor + 1, 4), B("waterMoving"));
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void WaterFlowsTowardTheNearestDropAndFallsIntoIt(int _x, int _z)
+    {
+        World w = NewWorld();
+        Vector3i origin = P(_x, Floor + 1, _z);
+        Vector3i above = origin + P(1, 0, 0), hole = above - Vector3i.up;
+        // With the floor dug out one step along +x, water from the origin flows only that way: the
+        // cell above the hole gets Meta 1, the hole gets Meta 9, and the cells on the other three
+        // sides stay air.
+        w.SetBlockRPC(hole, BlockValue.Air);
+        w.SetBlockRPC(origin, B("waterMoving"));
         Ticks(w, 200);
 
-        Assert.Equal(B("water").type, w.GetBlock(5, Floor + 1, 4).type);
-        Assert.Equal(1, w.GetBlock(5, Floor + 1, 4).Meta);
-        Assert.Equal(9, w.GetBlock(5, Floor, 4).Meta);
-        Assert.Equal(0, w.GetBlock(3, Floor + 1, 4).type);
-        Assert.Equal(0, w.GetBlock(4, Floor + 1, 5).type);
+        Assert.Equal(B("water").type, w.GetBlock(above).type);
+        Assert.Equal(1, w.GetBlock(above).Meta);
+        Assert.Equal(9, w.GetBlock(hole).Meta);
+        Assert.Equal(0, w.GetBlock(origin + P(-1, 0, 0)).type);
+        Assert.Equal(0, w.GetBlock(origin + P(0, 0, 1)).type);
+        Assert.Equal(0, w.GetBlock(origin + P(0, 0, -1)).type);
 
         // A flowing cell with no source dries out, and nothing falls from it into the hole below.
         BlockValue lone = B("waterMoving");
